Opening a contract can fail badly when the ids it is given no longer match a record. If the contract to focus is not in the grid, the screen hangs forever. A missing contract, or one without a valid client, crashes the form while it loads. An obra, apartado or delegation outside the client's list leaves the combo blank. The form should always finish opening: focus the first row when the contract is not in the grid, tell the user and close when the contract or client does not exist, and show "Ninguna"/"Ninguno" for unlisted links.

The worst case is the loop in Posicionamiento. It runs while flag is false, and the only statement that sets flag is the comparison of the focused row's Id with ser. Every other path calls MoveNext and goes round again. On the last row MoveNext has nowhere to go, so the focus stays put, the same text is read again, and the UI thread never comes back. A contract that a filter leaves out, or that somebody else has deleted, is enough to freeze the screen.

Take ser = 42 with rows showing "17" and "30". Today the loop reads 17, moves, reads 30, calls MoveNext, is still on 30, and repeats that last step for ever. With the new condition the second MoveNext leaves FocusedRowHandle equal to the value saved just before it, so fin becomes true and the loop ends. The focus then goes back to the row with 17. With rows "", "17" and "42" nothing changes: two moves, then a match on 42.

I detect the end by comparing the focused handle before and after MoveNext rather than by counting rows. The grid can be grouped, which is why the groups are expanded first, so the number of data rows is not the number of steps the walk takes. Comparing handles also covers an empty grid, where the handle never changes, and a move that the grid refuses for some reason of its own. Both of those would spin today as well.

When nothing matches, something still has to be focused, because posicionamiento_grid is called right afterwards and works from the focused row. Ending on the last row would only be an accident of the search, so I return to the first one. That move happens while posicionando is still true, so the handler is told about the final position once, in the same way as for a match. How that handler treats an empty grid, or a group row in first place, still has to be checked, since until now it could not be reached from here without a match.

The second failure is in FrmContratos_Load. When no client is given, the service is loaded, the result of LoadByPrimaryKey is ignored, and ClienteFk.Value is read. If the service does not exist, or has no client, that read throws InvalidOperationException. The existing comment says as much. In the other branch the result of loading cli by cliente is ignored too, so an unknown client id carries on with a client that was never loaded, and the code and name fields are filled from nothing.

There is no sensible contract screen without a client, so I don't try to limp on with empty fields. The user gets a short warning and the form closes. I keep two messages, one for a service that does not exist and one for a service whose client is missing or invalid, because the remedy differs. A client id that was passed in directly and is not found gets its own text. In all three cases the handler returns before any client field is filled and before recarga runs.

Closing needs a little care, because this runs inside the Load handler. Calling Close directly there can be awkward depending on how the window is being shown, so I post it with BeginInvoke and let Load finish first. Callers such as the revision list read nuevo_extintor from the form afterwards, and that is a plain public field on the object, so it stays readable; nothing on the early exit assigns it. A caller that opens an existing service or client goes through the same statements as before.

The third weakness is quieter. The combos are set by assigning SelectedValue, and an id that is not in the bound list ends up as no selection at all. In Inicializar_Combo_Obras the next line converts that value to an integer to load the apartados. If the list holds 3, 5 and the -1 row, and obra_modo is 7, SelectedValue becomes null, Convert.ToInt32 gives 0, and the apartados are queried for obra 0. With the fallback the selection is -1, and the query runs with -1, which is the case the neighbouring comment already describes.

The same thing can happen with the stored keys in Load. An obra, fase or delegation that no longer belongs to the client is assigned straight to the combo, although the code right beside it uses -1 whenever the key is absent. I treat a key that cannot be found like an absent one. Those branches then shrink to one call each, with GetValueOrDefault(-1) covering a service that has an obra but no fase. The apartado list needs this in ordinary use too, because apartado_modo belongs to one obra and the user can pick a different one.

I put the fallback in one small method instead of repeating the check five times. It assigns the value, looks at what the combo really holds, and assigns -1 if it differs. I compare values rather than test SelectedIndex, so it does not depend on how the control represents an unmatched value, and null is tested first because it would otherwise convert to 0. The cost is that the change events can fire twice for an unlisted id. I accept that, since the last event carries a valid id.

One consequence deserves a check: saving a contract whose obra was not found now starts from the "Ninguna" choice instead of a blank combo, so the save code probably treats it as having no obra. That is what the screen shows the user, and it is clearer than an empty box, but the save path should be confirmed to handle -1 there.

Tests should pin the search first: a matching id still lands on its row, a missing id returns with the first row focused, and an empty grid returns at all. After that come a missing service, a service without a client and an unknown client id, each giving one warning and a closed form. Finally, a listed obra, fase and delegation must stay selected exactly as stored, while unlisted ones give -1.

@@ -352,9 +352,9 @@
             comboBoxObra.DataSource = obras;
             this.comboBoxObra.DisplayMember = "obraNombre";
             this.comboBoxObra.ValueMember = "obraId";
-            // If obra_modo is not among the loaded ids, the selection is left to the control and
-            // the next line then reads whatever value it holds.
-            this.comboBoxObra.SelectedValue = obra_modo;
+            // An obra_modo that is not among the loaded ids falls back to "Ninguna", so the
+            // apartados below are never looked up for an empty selection.
+            Seleccionar_O_Ninguno(comboBoxObra, obra_modo);
             // Apartados depend on the obra. With the default obra_modo of -1, the fase query runs
             // with obra -1, so the list normally holds only the "Ninguno" row.
             Inicializar_Combo_Apartado(Convert.ToInt32(this.comboBoxObra.SelectedValue));
@@ -402,12 +402,33 @@
             comboBoxApartado.DataSource = fase;
             this.comboBoxApartado.DisplayMember = "ObraFaseDescripcion";
             this.comboBoxApartado.ValueMember = "ObraFaseId";
-            this.comboBoxApartado.SelectedValue = this.apartado_modo;
+            // apartado_modo may belong to another obra, in which case "Ninguno" is selected.
+            Seleccionar_O_Ninguno(comboBoxApartado, this.apartado_modo);
+        }
+
+        /// <summary>
+        /// Selects valor in a combo that has a row with id -1, or that row if valor is not listed.
+        /// </summary>
+        private void Seleccionar_O_Ninguno(System.Windows.Forms.ComboBox combo, int valor)
+        {
+            combo.SelectedValue = valor;
+            if (combo.SelectedValue == null || Convert.ToInt32(combo.SelectedValue) != valor)
+                combo.SelectedValue = -1;
+        }
+
+        /// <summary>
+        /// Warns the user and closes the form. The close is posted so that Load can finish first.
+        /// </summary>
+        private void Avisar_Y_Cerrar(string mensaje)
+        {
+            System.Windows.Forms.MessageBox.Show(mensaje, "Contratos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            BeginInvoke(new MethodInvoker(Close));
         }
 
         /// <summary>
         /// Focuses the grid row whose Id column equals ser. It walks the rows from the first one
-        /// because a row's position in the view is not known in advance.
+        /// because a row's position in the view is not known in advance. If no row has that Id,
+        /// the first row is focused.
         /// </summary>
         private void Posicionamiento(int ser)
         {
@@ -418,18 +439,22 @@
             gridView1.MoveFirst();
             bool flag = false;
             gridView1.ExpandAllGroups();
-            // The loop ends only when a row's Id matches ser. Rows whose Id cell text is not an
-            // integer, such as blank cells, are skipped. For example, with ser = 42 and rows
-            // showing "", "17" and "42", it moves twice and stops on "42".
-            while (!flag)
-            {
-                if (int.TryParse(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId), out int val))
-                {
-                    if (int.Parse(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim()) == ser) flag = true;
-                    else gridView1.MoveNext();
-                }
-                else gridView1.MoveNext();
-            }
+            bool fin = false;
+            // The loop ends when a row's Id matches ser or when MoveNext can go no further. Rows
+            // whose Id cell text is not an integer, such as blank cells, are skipped. For example,
+            // with ser = 42 and rows showing "", "17" and "42", it moves twice and stops on "42".
+            while (!flag && !fin)
+            {
+                if (int.TryParse(gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId), out int val) && val == ser) flag = true;
+                else
+                {
+                    // An unchanged handle after MoveNext means there are no more rows.
+                    int anterior = gridView1.FocusedRowHandle;
+                    gridView1.MoveNext();
+                    fin = gridView1.FocusedRowHandle == anterior;
+                }
+            }
+            if (!flag) gridView1.MoveFirst();
             // The flag is cleared before the row-change handler is called explicitly. That handler
             // therefore processes the final focused row once, as an ordinary (non-positioning)
             // call.
@@ -595,7 +620,11 @@
             // the installation mode. Otherwise the client comes from the service.
             if (cliente != -1)
             {
-                cli.LoadByPrimaryKey(cliente);
+                if (!cli.LoadByPrimaryKey(cliente))
+                {
+                    Avisar_Y_Cerrar("El cliente indicado no existe.");
+                    return;
+                }
                 this.editcodclt.Text = cli.ClienteCodigo;
                 this.editnombreclt.Text = cli.ClienteNombre;
                 edit_razon.Text = cli.ClienteRazonSocial;
@@ -613,10 +642,18 @@
             else
             {
                 // Reads the service only to find its client and its obra, fase or delegation keys.
-                // servicio must exist and have a ClienteFk, otherwise .Value throws.
+                // Without the service or its client there is nothing to show, so the form closes.
                 ErpServicios actual = new ErpServicios();
-                actual.LoadByPrimaryKey(servicio);
-                cli.LoadByPrimaryKey(actual.ClienteFk.Value);
+                if (!actual.LoadByPrimaryKey(servicio))
+                {
+                    Avisar_Y_Cerrar("El contrato indicado no existe.");
+                    return;
+                }
+                if (!actual.ClienteFk.HasValue || !cli.LoadByPrimaryKey(actual.ClienteFk.Value))
+                {
+                    Avisar_Y_Cerrar("El contrato no tiene un cliente válido.");
+                    return;
+                }
                 this.editcodclt.Text = cli.ClienteCodigo;
                 this.editnombreclt.Text = cli.ClienteNombre;
                 edit_razon.Text = cli.ClienteRazonSocial;
@@ -629,16 +666,10 @@
                     panelDelega.Visible = false;
                     panelObra.Visible = true;
                     this.Inicializar_Combo_Obras(cli.ClienteCodigo);
-                    if(actual.ObraFk.HasValue)
-                        this.comboBoxObra.SelectedValue = actual.ObraFk.Value;
-                    else
-                        this.comboBoxObra.SelectedValue = -1;
+                    Seleccionar_O_Ninguno(comboBoxObra, actual.ObraFk.Value);
                     // The fase is selected after the obra combo has been set, so it is matched
                     // against the apartado list bound at that moment.
-                    if(actual.FaseFk.HasValue)
-                        this.comboBoxApartado.SelectedValue = actual.FaseFk.Value;
-                    else
-                        this.comboBoxApartado.SelectedValue = -1;
+                    Seleccionar_O_Ninguno(comboBoxApartado, actual.FaseFk.GetValueOrDefault(-1));
                 }
                 else
                 {
@@ -651,11 +682,7 @@
                         panelDelega.Visible = true;
                         panelObra.Visible = false;
                         this.Inicializar_Combo_Delegaciones(cli.ClienteCodigo);
-                        if (actual.DelegaFk.HasValue)
-                        {
-                            this.comboBoxDelega.SelectedValue = actual.DelegaFk.Value;
-                        }
-                        else this.comboBoxDelega.SelectedValue = -1;
+                        Seleccionar_O_Ninguno(comboBoxDelega, actual.DelegaFk.Value);
                     }
                     else
                     {
